An x:xmpmeta element that has a comment or whitespace before its rdf:RDF child is rejected as an invalid XMP schema, although the packet is well formed. Such packets should load like any other, while wrappers whose first real content is not rdf:RDF stay rejected.

For the xmpmeta form, isCorrectXmp looks only at node.FirstChild and requires its LocalName to be "RDF". In the XML DOM, comments are child nodes, and so is whitespace when the document preserves it. Either one in front of rdf:RDF therefore takes the position being tested, the method returns false, and WriteNode throws ArgumentException with "Illegally Xmp Schema". Neither node type says anything about the metadata, so this rejection is stricter than it needs to be.

WriteNode makes the same assumption when it unwraps the packet with xmlnode.FirstChild. Relaxing only the check would let a packet through and then treat the comment as the RDF node, so _nsPrefix and _name would be taken from the wrong place. Both methods must select the same child, which is why I want one small private helper that both of them call. I considered searching all children for an element named RDF, but that would also accept a wrapper with a foreign element or stray text in front. Skipping only Whitespace, SignificantWhitespace and Comment nodes keeps those cases rejected.

Take an xmpmeta element holding a comment followed by rdf:RDF. Today the tested LocalName is "#comment", so isCorrectXmp gives false and WriteNode throws. With the helper, the comment is skipped, isCorrectXmp gives true, and WriteNode continues from the rdf:RDF element. When rdf:RDF is already the first child, the helper returns it at once, so the result is the same as now.

An empty xmpmeta, or one holding only comments, makes the helper return null, so the check needs a null test to go on returning false. The namespace comparisons against GetNamespaceUri() stay. Tests should pin a leading comment, leading whitespace in a document with PreserveWhitespace set, a comment-only wrapper, and a wrapper with another element or text before rdf:RDF. The last two must still throw. XmpPacketWrapper is also constructed directly from child nodes, so code that relies on the old rejection probably deserves a quick check.

@@ -216,9 +216,9 @@
 
         if (!isCorrectXmp(xmlnode))
             throw new ArgumentException("Illegally Xmp Schema");
-        // The first child of xmpmeta is the RDF element, as isCorrectXmp has already confirmed.
+        // The first content node of xmpmeta is the RDF element, as isCorrectXmp has already confirmed.
         if (xmlnode.LocalName == "xmpmeta")
-            xmlnode = xmlnode.FirstChild;
+            xmlnode = getFirstContentNode(xmlnode);
 
         _nsPrefix = xmlnode.Prefix;
         // Must come after _nsPrefix is set, since GetPrefix reads it.
@@ -279,16 +279,27 @@
 
     }
     /// <summary>
-    /// Only the very first child of xmpmeta is checked, so a whitespace or comment node before
-    /// rdf:RDF makes that form return false.
+    /// Returns the first child that is neither whitespace nor a comment, or null if there is none.
+    /// </summary>
+    private static XmlNode getFirstContentNode(XmlNode node) {
+        XmlNode child = node.FirstChild;
+        while (child != null && (child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace || child.NodeType == XmlNodeType.Comment))
+            child = child.NextSibling;
+        return child;
+    }
+    /// <summary>
+    /// Whitespace and comments before rdf:RDF inside xmpmeta are skipped; any other node before it
+    /// makes that form return false.
     /// </summary>
     public override bool isCorrectXmp(XmlNode node) {
         if (node == null || node.NodeType != XmlNodeType.Element)
             return false;
         if (node.LocalName == "RDF" && node.GetNamespaceOfPrefix(node.Prefix) == GetNamespaceUri())
             return true;
-        if (node.LocalName == "xmpmeta" && node.GetNamespaceOfPrefix(node.Prefix) == "adobe:ns:meta/" && node.HasChildNodes && node.FirstChild.LocalName == "RDF" && node.FirstChild.GetNamespaceOfPrefix(node.FirstChild.Prefix) == GetNamespaceUri())
-            return true;
+        if (node.LocalName == "xmpmeta" && node.GetNamespaceOfPrefix(node.Prefix) == "adobe:ns:meta/") {
+            XmlNode rdf = getFirstContentNode(node);
+            return rdf != null && rdf.LocalName == "RDF" && rdf.GetNamespaceOfPrefix(rdf.Prefix) == GetNamespaceUri();
+        }
         return false;
     }
     public override XmpFieldType FieldType() {
